On Google static maps, a translucent route color or area fill comes out solid. A caller who picks a half-transparent red to shade a region gets an opaque block that hides the streets beneath it, and nothing tells them the transparency was dropped.

The route line and the filled area should be drawn with the transparency of the color they were given, including fully transparent ones. Solid colors must produce exactly the same request as today. Markers stay solid, because the static map service does not support transparency for them.

A color reaches the static map request in three spots: the marker `color:` setting, the path `color:` setting and the path `fillcolor:` setting. All three format R, G and B as two hex digits each behind `0x` and stop there. The alpha channel is never read, so how see-through the color is gets lost before the request leaves the program, and the service draws the color as solid.

The loss hurts most for the fill. Shading an area is nearly always meant to tint the map rather than cover it, and a solid block over the streets defeats the purpose of a map image. A translucent route line is a milder case of the same thing: road names under the line vanish when the caller asked for them to show through.

The service already has a notation for this. For paths it accepts an eight-digit form in which the last two digits are the alpha, 00 being invisible and FF solid. The order matters: .NET's own packed ARGB value puts alpha first, so converting the color to a single integer and printing that would put the channels in the wrong places. I append alpha after blue instead. Markers only support the six-digit form for practical purposes, since transparency is not available to them, so they must not receive the extra digits.

Take a fill with alpha 128, red 255, green 0 and blue 0. The present lines give `|fillcolor:0xFF0000`, the same text that a fully solid red gives. With the new lines it becomes `|fillcolor:0xFF000080`, while solid red still gives `|fillcolor:0xFF0000`. A route color with alpha 10 over pure blue goes from `|color:0x0000FF` to `|color:0x0000FF0A`; the two-digit format keeps the leading zero, without which the value would be malformed.

I could write all eight digits every time, which would save a condition. That would alter the URL of every map with a solid route or fill color for no visible gain, and anything that compares or stores those URLs would see a difference. So the alpha is written only when it is below 255. I also prefer one small helper for the six digits and a second that adds alpha for paths over pasting a fourth argument into two long format strings. The marker setting uses the first helper, which keeps the hex layout in one spot and makes the solid-only choice for markers explicit. The helpers take plain channel numbers, so no extra import is needed.

The edge worth thinking about is alpha 0. If `HasRouteColor()` or `HasMapFill()` accepts a color with zero alpha, the new text ends in `00` and that line or fill becomes invisible, where today it is solid. That is what the color says, so I follow it, but it will surprise someone who builds a color from a packed number and forgets the alpha byte. How those two methods treat an unset or transparent color still has to be checked; I leave their decision alone, and when they answer no, nothing is written, as now.

`GeoMap` hands its options, markers and path to `GetUrl`, whose signature does not move, so no caller has to be touched. There is a parallel Bing builder behind the same class; whether it respects transparency is a separate question and I keep it out of this. The summary on `ParsePath` mentions only optional colors, so it gains a sentence on when alpha is written, because the two possible lengths would otherwise look like a mistake to the next reader.

Tests should pin the text of the path parameter for a solid color, for alpha 128, for a single-digit alpha such as 10, and for alpha 0, on both the route and the fill. One more should give a marker a translucent color and confirm that it still gets six digits, since that is the case most easily broken if someone later merges the two helpers.

@@ -75,6 +75,30 @@
 
 		#region private
 		/// <summary>
+		/// Writes a color as 0xRRGGBB. This form carries no transparency, so whatever uses it is
+		/// drawn solid.
+		/// </summary>
+		static string ToHexColor(int red, int green, int blue)
+		{
+			return string.Format("0x{0}{1}{2}", red.ToString("X2"), green.ToString("X2"), blue.ToString("X2"));
+		}
+
+		/// <summary>
+		/// Writes a color for a path line or a filled area. A translucent color becomes 0xRRGGBBAA,
+		/// with the alpha last (00 is invisible, FF is solid); a solid one stays 0xRRGGBB.
+		/// </summary>
+		static string ToHexPathColor(int alpha, int red, int green, int blue)
+		{
+			string color = ToHexColor(red, green, blue);
+
+			// The service reads six digits as solid, so the alpha is only needed below 255.
+			if (alpha < 255)
+				color += alpha.ToString("X2");
+
+			return color;
+		}
+
+		/// <summary>
 		/// Each marker group becomes one &amp;markers= parameter: style settings that each end in
 		/// '|', followed by its points separated by '|', e.g.
 		/// &amp;markers=size:Mid|color:0xFF0000|label:A|point1|point2. Groups with a null Points
@@ -95,7 +119,11 @@
 					common += string.Format("size:{0}|", marker.MarkerSize.ToString());
 
 				if (marker.HasColor())
-					common += string.Format("color:0x{0}{1}{2}|", marker.Color.R.ToString("X2"), marker.Color.G.ToString("X2"), marker.Color.B.ToString("X2"));
+				{
+					// Markers cannot be translucent on the static map, so the alpha of the color is
+					// left out here.
+					common += string.Format("color:{0}|", ToHexColor(marker.Color.R, marker.Color.G, marker.Color.B));
+				}
 
 				// A custom icon wins over a label; when an icon is given, no label is written.
 				if (!string.IsNullOrEmpty(marker.IconUrl))
@@ -131,6 +159,9 @@
 		/// Returns the &amp;path= parameter with its weight and optional colors, then the route as
 		/// an encoded polyline. A null Route yields an empty string, and a Route of any type other
 		/// than GeoPolyline, List&lt;GeoPoint&gt; or GeoRouteResult gets no enc: part.
+		/// The route color and the fill keep their transparency: a translucent color is written
+		/// with two more digits for its alpha, e.g. |fillcolor:0xFF000080 for a half-transparent
+		/// red, while a solid one is written as |fillcolor:0xFF0000.
 		/// </summary>
 		static string ParsePath(GeoMapPath p)
 		{
@@ -141,9 +172,9 @@
 
 			string url = string.Format("&path=weight:{0}", p.RouteWeight);
 			if (p.HasRouteColor())
-				url += string.Format("|color:0x{0}{1}{2}", p.RouteColor.R.ToString("X2"), p.RouteColor.G.ToString("X2"), p.RouteColor.B.ToString("X2"));
+				url += string.Format("|color:{0}", ToHexPathColor(p.RouteColor.A, p.RouteColor.R, p.RouteColor.G, p.RouteColor.B));
 			if (p.HasMapFill())
-				url += string.Format("|fillcolor:0x{0}{1}{2}", p.MapFill.R.ToString("X2"), p.MapFill.G.ToString("X2"), p.MapFill.B.ToString("X2"));
+				url += string.Format("|fillcolor:{0}", ToHexPathColor(p.MapFill.A, p.MapFill.R, p.MapFill.G, p.MapFill.B));
 
 			if (p.Route is GeoPolyline)
 				polyline = (GeoPolyline)p.Route;
